The attribute find loads rows for a single diagnosis code only. A problem that carries several codes cannot be shown in one result list, because every further Find call clears what the previous one loaded. A caller should be able to pass an optional array of further codes as a fourth input after the existing three, and get the attribute rows for all of them together, with the same two inclusion flags applied throughout. Blank and repeated further codes should cost nothing. Callers that pass three inputs, and prepopulation, must behave exactly as they do now.

Find takes three positional values from udfParameters, a string and two bools, and hands them to loadData. That method removes the IMO_View_ProblemIT_Attribute table from the ObjectContext, runs IMO_Load_View_ProblemIT_Attribute for the one code, and then collects the local rows of that type. One call therefore means one code, and there is no input through which a caller could ask for more.

Calling Find repeatedly does not help. Suppose a caller finds "E11.9" and then "I10": the second call begins by removing the table, so the rows for "E11.9" are gone before the rows for "I10" arrive, and the result list covers only the second code. The removal itself is right, because the rows are read back without a qualifier and stale ones would otherwise leak into the result. What is needed is to clear once, load several times, and read back once at the end.

That shape falls out of the existing method. If loadData takes a list of codes, the RemoveTable call stays ahead of a loop, FetchEntityList runs once per code with the same parameter names and flags, and the unqualified read then picks up everything that has accumulated. I prefer this to sending a joined string as @code10, since the stored load probably matches that value as a single code, and changing what it accepts is a server matter. I also prefer it to splitting the first input on a separator, which would quietly give a new meaning to a string that callers already pass.

The further codes go in udfParameters[3] as a string array. Today anything in that position is ignored, so I read it with an as conversion instead of a hard cast: null or a value of another type still has no effect and still raises nothing. The first three keep their casts and their failures. The summary on Find has to describe the new position, including that leniency, because it is the only statement of the positional contract in this method.

The main code needs care. Prepopulate deliberately loads with an empty code, and Find passes whatever string it is given, so the first code must be loaded untouched, even when empty or null. Only the further codes are trimmed, dropped when blank, and dropped when they match a code already in the list regardless of case. One small consequence is that a main code with stray spaces does not match its trimmed twin among the further codes; that costs one extra load, which I accept over altering the value sent today.

With { "E11.9", false, true } the present lines run one load for "E11.9", and the new lines do the same, since the list holds that single entry. With { "E11.9", false, true, new[] { "I10", " e11.9 ", "" } } the present lines again run one load and ignore the array. The new lines build the list "E11.9", "I10", because the second entry repeats the main code after trimming and the third is blank, so the table is cleared once, two loads run, and the read returns the rows of both.

One thing still has to be checked against the context and the entity's key: what happens when two codes yield the same attribute row. The context most likely merges rows by primary key, in which case a shared attribute appears once, which suits a pick list. If the key does not include the code, a row will not say which code brought it in, and that is acceptable for a combined list. The cost is one database round trip per distinct code, reasonable for the handful a problem carries.

Tests should pin the sequence of calls on the context: a single table removal followed by one load per distinct code, in the order given, each with the same flags. They should also cover the three-input form, a fourth value that is null or not a string array, an array of blanks only, and Prepopulate still issuing exactly one load with an empty code and both flags off.

@@ -1,10 +1,11 @@
 /*
- * Loads the attribute rows for one diagnosis code into the find result list. Find and Prepopulate
- * both go through loadData, which clears the cached attribute table, runs the named IMO load with
- * a code and two inclusion flags, then reads back every IMO_View_ProblemIT_Attribute held in the
- * context as the result.
+ * Loads the attribute rows for one or more diagnosis codes into the find result list. Find and
+ * Prepopulate both go through loadData, which clears the cached attribute table, runs the named
+ * IMO load once per code with two inclusion flags, then reads back every
+ * IMO_View_ProblemIT_Attribute held in the context as the result.
  */
 using System;
+using System.Collections.Generic;
 using cyviRix.Prm.Client.Data;
 using cyviRix.Prm.Client.UtilityLibrary;
 using cyviRix.Prm.Client.UI.BaseControls;
@@ -30,7 +31,8 @@
         /// <summary>
         /// udfParameters is positional: [0] a string code10, [1] a bool includeInactive, [2] a bool
         /// includeUserDefined; an empty array leaves the results unchanged, and values of other
-        /// types fail the casts.
+        /// types fail the casts. [3] is optional: a string array of further codes whose rows are
+        /// added to the same result. A null or a value of another type there is ignored.
         /// </summary>
         public override void Find(Neo.Core.Qualifiers.DynamicQualifier qualifier, Object[] udfParameters,
             bool ignoreAddIn)
@@ -42,15 +44,40 @@
                 var includeInactive = (bool) udfParameters[1];
                 var includeUserDefined = (bool) udfParameters[2];
 
-                this.loadData(code10, includeInactive, includeUserDefined);
+                var furtherCodes = udfParameters.Length > 3 ? udfParameters[3] as string[] : null;
+
+                this.loadData(collectCodes(code10, furtherCodes), includeInactive, includeUserDefined);
             }
         }
 
-        private void loadData(string code10, bool includeInactive, bool includeUserDefined)
+        /// <summary>
+        /// The main code comes first and is always kept as given, even when empty. Further codes
+        /// are trimmed, and blank or repeated ones are left out so that they cause no extra load.
+        /// </summary>
+        private static List<string> collectCodes(string code10, string[] furtherCodes)
+        {
+            var codes = new List<string> { code10 };
+            if (furtherCodes != null)
+            {
+                foreach (var furtherCode in furtherCodes)
+                {
+                    var code = (furtherCode ?? "").Trim();
+                    if (code.Length > 0 && !codes.Exists(c => string.Equals(c, code, StringComparison.OrdinalIgnoreCase)))
+                        codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        private void loadData(List<string> codes, bool includeInactive, bool includeUserDefined)
         {
             ObjectContext.RemoveTable(typeof(IMO_View_ProblemIT_Attribute).Name);
 
-            ObjectContext.FetchEntityList("IMO_Load_View_ProblemIT_Attribute", "@code10", code10, "@includeInactive", includeInactive, "@includeUserDefined", includeUserDefined);
+            // The table is cleared only once, so the rows of all codes gather in the context.
+            foreach (var code10 in codes)
+            {
+                ObjectContext.FetchEntityList("IMO_Load_View_ProblemIT_Attribute", "@code10", code10, "@includeInactive", includeInactive, "@includeUserDefined", includeUserDefined);
+            }
             FetchSpecification<IMO_View_ProblemIT_Attribute> fetchSpecification =
                 new FetchSpecification<IMO_View_ProblemIT_Attribute>();
             // The fetch specification carries no qualifier, so the result is every local row of
@@ -61,7 +88,7 @@
         public override void Prepopulate()
         {
             // Starts with an empty code and both inclusion flags off.
-            this.loadData("", false, false);
+            this.loadData(collectCodes("", null), false, false);
         }
 
 
